The direct Modbus checks all sit in one long test, and each case builds its own loopback server by hand. In the bad-reply loop, the text read only runs after the listener is stopped, so it probably never sees the bad reply it is meant to refuse. Several cases are not covered at all: an exception reply, a reply cut short, a board that drops every link, a port where nothing listens, and whether reads follow register changes on the simulated board. The checks should be split into focused tests that cover these cases and exercise what they claim.

The last test, ModbusCrcPaddingAndReplyCheck, does four separate jobs. It checks CRC and ASCII padding in ModBusUtility. It checks that WifiModBus refuses bad replies. It checks that WifiModBus reconnects after one dropped link. It checks that two reads in flight against a BlackBoxBoard keep their replies apart. Because all of this sits in one method, a failure in the CRC asserts hides every later case, and the test name says little about which of the four broke.

Both loopback servers in it are written out in full. The bad-reply loop has one accept loop that always writes the same reply. The dropping case has a second accept loop that resets the first connection and then answers normally. They differ only in what they send to connection n. So I will give the file one helper, Serve, that takes a function from the connection number to the reply bytes, where null means reset the link. Each case then states only what its board does. A small Link helper builds the WifiModBus on the listener's current port, and WithCrc appends a valid CRC to a frame. WithCrc replaces the manual Concat of CalculateCrc that the dropping case does today.

Inside the bad-reply loop there is a real flaw. The code calls listener.Stop(), then builds a new WifiModBus from listener.LocalEndpoint for the sendCommandReadAsciiToString check. At that point nothing serves the port any more. The endpoint reported after Stop is probably not even the port that was served, since the listener was created with port 0. Either way, the Assert.Null for the text read passes because nothing answers. It does not show that a bad reply is refused. The comment "No reply is no text either" claims more than the code checks. In the new loop I create one WifiModBus while the listener runs, make both reads against the same bad reply, and only then stop the listener. This makes the check stronger, not weaker.

The loop covers two bad replies today: a frame with a broken CRC, and a frame that answers function 4 instead of 3. I keep both arrays byte for byte and add two more. The first is an exception reply, unit 1 and function 0x83 with exception code 2, built with WithCrc so its CRC is valid. A correct CRC must not be enough when the function is the error form of the request. That is the same rule as "answers another function", so it should hold. The second is a reply cut off after 1, 3, 4, 0, 1, with no data tail and no CRC, after which the server closes the connection. That mimics a board that dies mid-reply, and the expected result is null, not a partial array. I state both in the loop's comment.

The dropping case keeps its behaviour. Connection 0 gets a reset through LingerState with a zero timeout, later connections get the valid serial reply, and the assert still expects exactly 0, 1, 0xE2, 0x40. Written with Serve, the board is simply n => n == 0 ? null : serial. Next to it I add the missing extreme, a board that resets every connection, n => null. The read must end with null. This pins that the reconnect logic gives up and reports no reply, rather than retrying forever or throwing. I also add the offline case: I read the port while the listener runs, stop it, and read again on that port, which must also give null. That is what the old text check was really testing, so it moves here under an honest name.

The CRC part gets two sharper checks. The first is a second reference frame, "write 3 to register 1 of unit 1", which is 1, 6, 0, 1, 0, 3 and must give 0x98, 0x0B. A single reference value can hide a byte-order mistake in some implementations, and a second frame with another function code makes that less likely. The second is the residue property of the Modbus CRC: a frame followed by its own CRC, low byte first, gives a CRC of 0, 0. I use WithCrc(1, 3, 4, 0, 1, 0xE2, 0x40) for this, the same reply the dropping test uses. It ties WithCrc and CalculateCrc together, so a wrong byte order in the helper would show up here and not as a baffling failure in a server test.

For padding I keep the two existing asserts, short text padded and long text cut. I add the boundary between them: "abcd" asked for with length 4 must come back as exactly those four bytes. The current cases are 2 into 5 and 6 into 4, and neither would catch an off-by-one that adds or drops one byte at the exact length. This test no longer awaits anything, so it becomes a plain void Fact with a name that says what it covers.

The BlackBoxBoard part has a gap too. It reads NumeroMatricola only while two requests are in flight, and that check allows the second read to fail. So there is no plain, serial check that WifiModBus returns the board's current words after they change. I add one on the same board before the concurrency part. First a read that must give 0, 1, 0xE2, 0x40. Then SetWords(BlackBoxBoard.NumeroMatricola, 8, 0x7A23), and a read that must give 0, 8, 0x7A, 0x23: each register's high byte first, in the same layout as the first reply. Then I set the words back to 1 and 0xE240, because the concurrency check that follows still expects the first reply to be 0, 1, 0xE2, 0x40.

On that board I also read text that comes back correctly. The only existing text check expects null. I set the WiFi password register to "new-p@ss12" with length 10, the way the page tests do, then call sendCommandReadAsciiToString(BufferData.passwordWIFI). The buffer the app reads may be longer than ten characters, so the result probably ends in NUL padding. I compare the result after TrimEnd('\0'), with a null-conditional so a failed read shows as a clean inequality and not as a NullReferenceException. I set the value first instead of relying on whatever default password the simulated board has, so the test depends only on what it writes.

I considered a Theory with InlineData for the bad replies. But WithCrc cannot run inside an attribute argument, and the exception frame needs it. A foreach over an array keeps all four bad replies in one place, in the loop style the file already uses, so I keep that.

Serve carries over the details the old servers relied on. It listens on port 0 so the system picks a free port. It reads the 8-byte request before answering. It swallows the exception that AcceptTcpClientAsync throws once the listener is stopped. The comments about port 0 and the layout of the 8-byte request move into the helper with the code they describe. The reply function gets the connection number, so the single-drop case needs no counter variable of its own.

Two example inputs make the difference concrete. First, the broken-CRC frame 1, 3, 4, 0, 1, 0xE2, 0x40, 0xE2, 0xA4 with the text read. Today the text read runs after Stop, so its Assert.Null probably passes because nothing is served. After the change, that read gets the broken frame from the live listener and must still return null, so the CRC check on the text path is actually exercised. Second, the board after SetWords with 8 and 0x7A23. Today no test reads it through WifiModBus at all. After the change, the read must return 0, 8, 0x7A, 0x23.

The file header says the class also tests ModBusUtility and WifiModBus over loopback sockets. That stays true, but I extend it with a sentence naming Serve and WithCrc, so a reader of the header knows where the scripted replies come from. The tests that use Rig are not touched. Until, OpenBoard and OfflineTechnician keep their behaviour, and the concurrency check keeps its exact assertions and its closing board.Stop().

@@ -5,7 +5,8 @@
  * lists the advertised BLE names, and Dispose clears it. Board replies come asynchronously, so
  * checks poll with Until, which runs "wait 1" between tries. Stopping the board or the server
  * drives the failure and offline paths: OfflineTechnician logs in once online and then restarts
- * with the server stopped.
+ * with the server stopped. The Modbus tests script their loopback boards with Serve, which answers
+ * each connection with a chosen frame or resets the link, and build valid frames with WithCrc.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,43 @@
                 if (done()) return true;
             return done();
         }
+
+        /// <summary>
+        /// A loopback board that reads each 8-byte request and answers connection n (from 0) with
+        /// reply(n); a null reply resets the link without answering. Stopping the listener ends it.
+        /// </summary>
+        static TcpListener Serve(Func<int, byte[]> reply)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    for (int n = 0; ; n++)
+                        using (var client = await listener.AcceptTcpClientAsync())
+                        {
+                            // The request is 8 bytes: unit, function, a 2-byte address, a
+                            // 2-byte count and a 2-byte CRC.
+                            await client.GetStream().ReadAsync(new byte[8], 0, 8);
+                            var bytes = reply(n);
+                            if (bytes == null)
+                                client.Client.LingerState = new LingerOption(true, 0);
+                            else
+                                await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+                        }
+                }
+                catch (Exception) { }
+            });
+            return listener;
+        }
+
+        /// <summary>A Modbus link to the port the listener serves; build it while the listener runs.</summary>
+        static WifiModBus Link(TcpListener listener) => new WifiModBus("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+        /// <summary>The frame followed by its Modbus CRC, so the reply is valid.</summary>
+        static byte[] WithCrc(params byte[] frame) => frame.Concat(ModBusUtility.CalculateCrc(frame)).ToArray();
 
         /// <summary>(Main menu →) BLE search → the board on list row n, until its menu shows the RFID key read from the board.</summary>
         static string OpenBoard(Rig rig, int row, bool fromMainMenu = true)
@@ -476,72 +514,79 @@
         }
 
         [Fact]
-        public async Task ModbusCrcPaddingAndReplyCheck()
+        public void ModbusCrcAndAsciiPadding()
         {
             // The Modbus RTU reference frame "read 10 registers from 0 of unit 1" ends in C5 CD.
             Assert.Equal(new byte[] { 0xC5, 0xCD }, ModBusUtility.CalculateCrc(new byte[] { 1, 3, 0, 0, 0, 10 }));
+            // A second reference frame, "write 3 to register 1 of unit 1", ends in 98 0B.
+            Assert.Equal(new byte[] { 0x98, 0x0B }, ModBusUtility.CalculateCrc(new byte[] { 1, 6, 0, 1, 0, 3 }));
+            // A frame followed by its own CRC, low byte first, checks to zero, which also shows
+            // WithCrc appends the CRC in the order a reply carries it.
+            Assert.Equal(new byte[] { 0, 0 }, ModBusUtility.CalculateCrc(WithCrc(1, 3, 4, 0, 1, 0xE2, 0x40)));
             // Short text is padded with zero bytes to the length asked for, and long text is cut
             // to it.
             Assert.Equal(new byte[] { 0x61, 0x62, 0, 0, 0 }, ModBusUtility.GetBytesAsciiFromString("ab", 5));
             Assert.Equal(Encoding.ASCII.GetBytes("abcd"), ModBusUtility.GetBytesAsciiFromString("abcdef", 4));
-
-            // A reply with a broken CRC, or one that answers another function, is no reply.
-            foreach (var reply in new[] { new byte[] { 1, 3, 4, 0, 1, 0xE2, 0x40, 0xE2, 0xA4 }, new byte[] { 1, 4, 4, 0, 1, 0xE2, 0x40, 0xE3, 0x14 } })
+            // Text of exactly the length asked for is kept as it is, with no byte added or lost.
+            Assert.Equal(Encoding.ASCII.GetBytes("abcd"), ModBusUtility.GetBytesAsciiFromString("abcd", 4));
+        }
+
+        [Fact]
+        public async Task ModbusRefusesRepliesThatAreNotTheAnswer()
+        {
+            // A reply with a broken CRC, or one that answers another function, is no reply. Nor is
+            // an exception reply (function 0x83) with a valid CRC, or a reply cut off before its CRC.
+            foreach (var reply in new[] { new byte[] { 1, 3, 4, 0, 1, 0xE2, 0x40, 0xE2, 0xA4 }, new byte[] { 1, 4, 4, 0, 1, 0xE2, 0x40, 0xE3, 0x14 },
+                WithCrc(1, 0x83, 2), new byte[] { 1, 3, 4, 0, 1 } })
             {
-                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var serving = Task.Run(async () =>
-                {
-                    try
-                    {
-                        while (true)
-                            using (var client = await listener.AcceptTcpClientAsync())
-                            {
-                                // The request is 8 bytes: unit, function, a 2-byte address, a
-                                // 2-byte count and a 2-byte CRC.
-                                await client.GetStream().ReadAsync(new byte[8], 0, 8);
-                                await client.GetStream().WriteAsync(reply, 0, reply.Length);
-                            }
-                    }
-                    catch (Exception) { }
-                });
-                Assert.Null(await new WifiModBus("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).sendCommandReadWord(BufferData.NumeroMatricola));
+                var listener = Serve(n => reply);
+                var modbus = Link(listener);
+                Assert.Null(await modbus.sendCommandReadWord(BufferData.NumeroMatricola));
+                // No reply is no text either: the text read gets the same bad reply, since the
+                // board still serves it.
+                Assert.Null(await modbus.sendCommandReadAsciiToString(BufferData.passwordWIFI));
                 listener.Stop();
-                // No reply is no text either.
-                Assert.Null(await new WifiModBus("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).sendCommandReadAsciiToString(BufferData.passwordWIFI));
             }
-
+        }
+
+        [Fact]
+        public async Task ModbusReconnectsAfterADroppedLinkAndGivesUpOnADeadBoard()
+        {
             // The board drops the link during the first exchange: the next attempt connects again and gets the reply.
-            var serial = new byte[] { 1, 3, 4, 0, 1, 0xE2, 0x40 };
-            // This appends the correct CRC, so this reply is valid.
-            serial = serial.Concat(ModBusUtility.CalculateCrc(serial)).ToArray();
-            var dropping = new TcpListener(IPAddress.Loopback, 0);
-            dropping.Start();
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    for (int n = 0; ; n++)
-                        using (var client = await dropping.AcceptTcpClientAsync())
-                        {
-                            await client.GetStream().ReadAsync(new byte[8], 0, 8);
-                            if (n == 0)
-                                client.Client.LingerState = new LingerOption(true, 0);
-                            else
-                                await client.GetStream().WriteAsync(serial, 0, serial.Length);
-                        }
-                }
-                catch (Exception) { }
-            });
+            // WithCrc appends the correct CRC, so this reply is valid.
+            var serial = WithCrc(1, 3, 4, 0, 1, 0xE2, 0x40);
+            var dropping = Serve(n => n == 0 ? null : serial);
             // Only the four data bytes after the byte count are returned, without unit, function,
             // count or CRC.
-            Assert.Equal(new byte[] { 0, 1, 0xE2, 0x40 }, await new WifiModBus("127.0.0.1", ((IPEndPoint)dropping.LocalEndpoint).Port).sendCommandReadWord(BufferData.NumeroMatricola));
+            Assert.Equal(new byte[] { 0, 1, 0xE2, 0x40 }, await Link(dropping).sendCommandReadWord(BufferData.NumeroMatricola));
             dropping.Stop();
 
-            // Two requests at once: the first gets its own reply, the second none or its own.
+            // A board that drops every link: the reconnects give up with no reply.
+            var dead = Serve(n => null);
+            Assert.Null(await Link(dead).sendCommandReadWord(BufferData.NumeroMatricola));
+            // Once nothing listens on the port any more, the read ends the same way.
+            int port = ((IPEndPoint)dead.LocalEndpoint).Port;
+            dead.Stop();
+            Assert.Null(await new WifiModBus("127.0.0.1", port).sendCommandReadWord(BufferData.NumeroMatricola));
+        }
+
+        [Fact]
+        public async Task ModbusReadsTheBoardsCurrentRegistersAndKeepsConcurrentRepliesApart()
+        {
             var board = new BlackBoxBoard();
             var modbus = new WifiModBus("127.0.0.1", board.Start(0));
+            // Each read asks the board again: words set between two reads show in the second,
+            // each register high byte first.
+            Assert.Equal(new byte[] { 0, 1, 0xE2, 0x40 }, await modbus.sendCommandReadWord(BufferData.NumeroMatricola));
+            board.SetWords(BlackBoxBoard.NumeroMatricola, 8, 0x7A23);
+            Assert.Equal(new byte[] { 0, 8, 0x7A, 0x23 }, await modbus.sendCommandReadWord(BufferData.NumeroMatricola));
+            // The serial is set back, as the concurrent reads below expect it.
+            board.SetWords(BlackBoxBoard.NumeroMatricola, 1, 0xE240);
+            // Text the board holds comes back as it is, trailing NUL padding aside.
+            board.SetAscii(BlackBoxBoard.PasswordWIFI, "new-p@ss12", 10);
+            Assert.Equal("new-p@ss12", (await modbus.sendCommandReadAsciiToString(BufferData.passwordWIFI))?.TrimEnd('\0'));
+
+            // Two requests at once: the first gets its own reply, the second none or its own.
             // Neither call is awaited before the other starts, so both requests are in flight at
             // once.
             var first = modbus.sendCommandReadWord(BufferData.NumeroMatricola, 450, false);
